The growth fund can only say whether some reward is claimable at a given level, not how many are waiting. Screens should be able to show that number to players, since one pending reward and five look identical today. The existing yes/no answer must stay as it is.

IsHaveAvailableGrowthFun already does almost all the work a number needs. It goes through the sorted config when the fund is owned, and reaches its innermost branch once for each entry whose required level is met and which is not claimed. There it only sets isHaveAvailableFun to true, so the second and later matches leave no trace. The information is found and then thrown away.

I want the count to come from that same loop, with the boolean derived from it as a comparison against zero. The obvious alternative is a second loop beside the first, but then two copies of the claimable rule could drift apart, and a tip could light up next to a count of 0. Leaving the question to each screen would spread the rule even further. The boolean keeps its name, parameter and result, which matters because the recharge screen feeds it the player's level to decide on its new-reward tip.

Take an owned fund with three unclaimed entries at indices 1 to 3, requiring levels 10, 20 and 30, and a player at level 25. Today the answer is true, and it is still true after one of the two reachable rewards is claimed. With the count, the first situation gives 2 and the second gives 1, while the boolean stays true in both. At level 5 the count is 0 and the boolean false. An unowned fund skips the loop, so it gives 0 and false whatever the level.

Indices without a claim bit deserve a remark in the summary. Index 0 is treated as claimed on an owned fund, so it never counts, while an index of 31 or more can never be recorded as claimed and would keep counting. The boolean already behaves that way, and I keep it so the two answers agree; real config probably stays inside the range, though that should be checked. Tests should pin the counts above, a level exactly equal to a required level, and that the boolean is true exactly when the count is above zero.

@@ -79,8 +79,18 @@
         /// </summary>
         public bool IsHaveAvailableGrowthFun(int level)
         {
+            return GetAvailableGrowthFundCount(level) > 0;
+        }
+
+        /// <summary>
+        /// Returns how many sorted config entries have a required level at or below the given level
+        /// and are not yet claimed. An unowned fund always gives 0. Index 0 is never counted, and
+        /// an index of 31 or more always counts as unclaimed, because neither has a bit.
+        /// </summary>
+        public int GetAvailableGrowthFundCount(int level)
+        {
             var IsHaveFund = IsHaveGrowthFund();
-            var isHaveAvailableFun = false;
+            var availableCount = 0;
             System.Collections.Generic.List<GrowthFundConfig> gfCfgList = GrowthFundConfigProvider.Instance.GetSortedConfig();
             if (IsHaveFund)
             {
@@ -92,12 +102,12 @@
                     {
                         if (meetCondition)
                         {
-                            isHaveAvailableFun = true;
+                            availableCount++;
                         }
                     }
                 }
             }
-            return isHaveAvailableFun;
+            return availableCount;
         }
     }
 }
